The updater heartbeat goes out only every five minutes. When something it reports changes, such as an update being applied, an engine rollback or a legacy retirement, the cloud does not hear of it until the next five-minute tick. The same delay follows when the role first gets its credential.

The updater's own components should be able to ask for a beat ahead of schedule.

Several requests made close together should produce a single beat. Beats must never come faster than a short minimum gap. A request must not cut short a failure backoff or the pause after the cloud suspects a fork.

The heartbeat loop in `ExecuteAsync` is a plain timer. Each pass sets `wait = Interval`, tries one beat, and then sleeps with `Task.Delay(wait, stoppingToken)`. Nothing can end that sleep early except shutdown. A failure changes `wait` to `ForkGuardDevice.RetryDelay(failures++)`. The fork-suspected branch keeps the full interval. The heartbeat body is built fresh from `status.ReadAsync`, `engine.Read()`, `starts.Report` and `ledger.Read()` on every beat, so whatever changed is picked up automatically. The only problem is when that happens: anywhere up to `Interval` after the change.

That delay is built into the class. Its whole job is to tell the cloud what the updater, the engine's rollbacks, the service update and the last retirement look like. Those are exactly the moments when the cloud most wants an answer soon. The no-credential case has the same shape. The loop logs that the role holds no cloud credential yet and then sleeps the full interval, even if enrollment finishes a second later.

I want a public `RequestBeat(string reason)` that any component can call from any thread. It logs the reason and releases a `SemaphoreSlim` created with an initial count of zero and no practical maximum. I considered a semaphore with a maximum of one, but a second `Release` on a full semaphore throws `SemaphoreFullException`. A caller that merely reports news should never get an exception back for calling twice. With an open maximum the count may climb past one. That is harmless, because the loop drains all of it with `while (wake.Wait(0)) { }` right before each attempt. Every request made before an attempt starts is therefore answered by that attempt, which is what folds bursts into one beat.

The sleep becomes a private `WaitAsync(wait, early, ct)`. When `early` is false it is exactly the old `Task.Delay(wait, ct)`. When `early` is true it awaits `wake.WaitAsync(wait, ct)`. A timeout (false) returns just as the delay would have. A release (true) means a beat was requested.

To keep a chatty caller from turning the heartbeat into a flood, the loop records `lastAttempt = Environment.TickCount64` as each attempt begins. After a wake, `WaitAsync` holds until `lastAttempt + MinimumSpacing`, but never past the point where the interval would have ended anyway. `MinimumSpacing` is a public static readonly of fifteen seconds, next to `Interval`, so tests and callers can reason about it. I use `Environment.TickCount64` rather than wall-clock time so that a clock change cannot stretch or shrink the gap.

Which waits a request may cut short is the part that needs the most care. After a failure the loop is in `RetryDelay` backoff. If a request could end that backoff, a component reporting news while the cloud is down would defeat the backoff entirely. So the failure branch sets `early = false`, and requests made during backoff simply wait in the semaphore. The retry then drains them and sends the fresh state, so nothing is lost. The fork-suspected branch also sets `early = false`. The cloud's suspicion is not something local news can clear, and the message there already says no heartbeat is sent. The no-credential branch and the successful branch keep `early = true`. A request after enrollment completes is exactly the case that should bring the first beat forward.

Consider a successful beat at t=0 that takes one second. Today the next beat starts at about t=301s, and a `RequestBeat` at t=40s has no effect before then. With the new lines, the wait starts at t=1s and the request releases the semaphore at t=40s. The hold is `min(0 + 15000, due) - 40000`, which is negative, so the beat goes out at t=40s. The following wait is again a full `Interval` measured from the end of that beat.

Now take a request at t=3s after the same beat. The hold is 15000 - 3000 = 12000 ms, so the beat starts at t=15s and not sooner. Suppose a second and third request arrive at t=5s and t=9s. The second one finds the wait already woken and adds to the count. The third does the same. The drain at t=15s consumes both, so three requests produce one beat.

A request that arrives while a beat is in flight, after the drain, leaves the count at one. The next `WaitAsync` wakes at once and holds until `MinimumSpacing` after that beat's start, then beats again. That is the intended outcome: the state the request reported may not have been in the beat that was already being built.

The drain happens before `lastAttempt` is stamped and before the credential is read. A request racing with the drain can at worst leave one extra count behind. That produces at most one early beat, still subject to the spacing. I prefer that to the opposite order, where a request could be swallowed and silently wait out the full interval.

Cancellation keeps working as before. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` throws `OperationCanceledException` on shutdown, and `Task.Delay` throws `TaskCanceledException`, which derives from it. The existing `catch (OperationCanceledException) { }` around the wait covers both, and the `while` condition ends the loop.

`BeatAsync` is untouched. A test that calls it directly, including the one that reads a gateway credential and expects state "ok" at sequence 1, sees no difference. The constructor signature is also unchanged, so the composition that builds the heartbeat keeps compiling. `Dispose` now disposes the semaphore alongside the device and the client. A `RequestBeat` after disposal would throw `ObjectDisposedException` from `Release`. That matches the client and device being gone too, so I leave it.

The class summary says the heartbeat runs every five minutes. That stays true, but it no longer describes the early path or its limits. I extend it to say that requests bring the next beat forward, that they fold together, that `MinimumSpacing` bounds the rate, and that backoff and the fork-suspected pause are not shortened.

A test should pin three things using a counting `HttpMessageHandler`. First, a `RequestBeat` during the interval wait yields a second POST no sooner than `MinimumSpacing` after the first. Second, several requests in one wait yield a single extra POST. Third, after a handler failure, requests do not bring the retry earlier than `RetryDelay(0)`.

@@ -14,6 +14,10 @@
 /// starts, the engine's cloud rollbacks, the service update and the last legacy retirement) is built
 /// inside ForkGuardDevice.Prepare and posted as a ForkRequest to &lt;ApiOrigin&gt;/api/updater/heartbeat
 /// with the role's credential; the ForkAck is applied, and a failed send is retried after RetryDelay.
+/// RequestBeat brings the next beat forward when the reported state changes, so the cloud hears of an
+/// update, a rollback or a retirement without waiting out the interval: requests arriving together or
+/// during a beat fold into one beat, no beat starts sooner than MinimumSpacing after the last attempt, and
+/// a request never cuts a retry's backoff or the pause after a fork suspicion short (it rides the next beat).
 /// </summary>
 public sealed class UpdaterHeartbeat(string dataDirectory, IMachineSecretProtector protector, Func<RoleCredential?> credential,
     UpdaterStatusSource status, AppStartCounter starts, IEnginePlatform engine, ICommandLedger ledger,
@@ -22,8 +26,21 @@
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
     public static readonly Uri Endpoint = new(ChannelIdentity.Compiled.ApiOrigin + "/api/updater/heartbeat");
     private readonly HttpClient client = handler is null ? new() { Timeout = TimeSpan.FromSeconds(30) } : new(handler);
+    public static readonly TimeSpan MinimumSpacing = TimeSpan.FromSeconds(15);
+    private readonly SemaphoreSlim wake = new(0);
     private ForkGuardDevice? device;
     private Guid epoch;
+    private long lastAttempt;
+
+    /// <summary>
+    /// Asks for a heartbeat ahead of schedule because something it reports has changed. Returns at once;
+    /// the beat ends the interval wait it falls into, no sooner than MinimumSpacing after the last attempt.
+    /// </summary>
+    public void RequestBeat(string reason)
+    {
+        logger.LogInformation("Updater heartbeat requested ahead of schedule: {Reason}", reason);
+        wake.Release();
+    }
 
     /// <summary>Sends one heartbeat (or resends the one still pending) and applies the cloud's answer.</summary>
     public async Task<ForkAck> BeatAsync(RoleCredential role, CancellationToken ct)
@@ -61,6 +78,9 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             var wait = Interval;
+            var early = true;
+            while (wake.Wait(0)) { }
+            lastAttempt = Environment.TickCount64;
             try
             {
                 if (credential() is not { } role)
@@ -74,22 +94,45 @@
             }
             catch (UpdateRefused refused) when (refused.Reason == "forkSuspected")
             {
+                early = false;
                 logger.LogError("Updater heartbeat: the cloud suspects a fork of this device; no heartbeat is sent");
             }
             catch (Exception failure) when (failure is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 wait = ForkGuardDevice.RetryDelay(failures++);
+                early = false;
                 logger.LogWarning("Updater heartbeat failed ({Reason}); retrying in {Delay}", failure is UpdateRefused refused ? refused.Reason
                     : failure is HttpRequestException { StatusCode: { } code } ? "HTTP " + (int)code : failure.GetType().Name, wait);
             }
-            try { await Task.Delay(wait, stoppingToken); }
+            try { await WaitAsync(wait, early, stoppingToken); }
             catch (OperationCanceledException) { }
         }
     }
 
+    /// <summary>
+    /// Waits out <paramref name="wait"/>. When <paramref name="early"/>, a RequestBeat ends the wait sooner,
+    /// though not before MinimumSpacing has passed since the last attempt; otherwise requests stay pending
+    /// and are answered by the beat that follows the wait.
+    /// </summary>
+    private async Task WaitAsync(TimeSpan wait, bool early, CancellationToken ct)
+    {
+        var due = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        if (!early)
+        {
+            await Task.Delay(wait, ct);
+            return;
+        }
+        if (!await wake.WaitAsync(wait, ct))
+            return;
+        var hold = Math.Min(lastAttempt + (long)MinimumSpacing.TotalMilliseconds, due) - Environment.TickCount64;
+        if (hold > 0)
+            await Task.Delay(TimeSpan.FromMilliseconds(hold), ct);
+    }
+
     public override void Dispose()
     {
         device?.Dispose();
+        wake.Dispose();
         client.Dispose();
         base.Dispose();
     }
